The balance list always draws a row for every balance it is given, so credit balances and ordinary plans can only appear mixed together. A screen that wants just one of the two groups has to build its own trimmed copy, and that copy no longer follows later changes to the original list. Let a screen choose whether the list shows every balance, only the credit ones, or everything except credit. Showing everything stays the default. The choice can be changed at any time and the rows refresh, while later changes to the shared list still show up once the adapter is notified.

Today the adapter ties its rows directly to the list it holds. `ItemCount` returns `ListBalances.Count`, and `OnBindViewHolder` reads `ListBalances[position]` again for each value it needs. Row position and list index are therefore the same number, and every balance in the list gets a row whatever its `Type` is.

The class already knows that credit is a different kind of balance. When `Type` is `DataBillInformationTypeEnum.CREDIT`, it passes `TotalOutstanding` as the used amount instead of `Usage`. What a user owes and what a user has consumed from a plan are different readings of the same circle, so it is reasonable for a screen to want them apart. Nothing here offers that.

A caller could filter before constructing the adapter, but that works against the way the list is held. The comments say it is kept by reference and that the caller's later changes appear once the adapter is notified. A filtered copy breaks that link: a balance added to the original never reaches the copy, and the caller has to keep the two in step. The choice belongs inside the adapter, where it can be applied to the live list on every read.

I want three choices: all balances, only credit, and everything but credit. A nested enum, `BalanceRowFilter`, says this plainly, and a settable `RowFilter` property carries the choice. I considered accepting an arbitrary predicate, but the adapter could not tell when the answer of such a function had changed, and the one distinction this code draws by type is credit against the rest. I also considered a constructor argument, but a property leaves construction as it is and allows the choice to change while the list is on screen. It starts at `All`, so a caller that never touches it gets the same rows in the same order.

The part that needs care is that count and lookup must agree. If only the count were narrowed, binding would still index the full list and show the wrong balances. So both go through one test, `IsShown`: `ItemCount` counts the balances that pass it, and `GetShownBalance` returns the one at the requested position among those that pass. Neither stores a result, which keeps the promise about later list changes without a second list to invalidate. The cost is a walk over the list for each count and each bind. A set of account balances is probably short, so I accept that in exchange for having no cached state to go stale.

Take a list with three entries: a credit balance with `TotalOutstanding` 300 and `Usage` 50, a limited plan with `Amount` 10 and `Usage` 2, and an unlimited plan. The present lines give an `ItemCount` of 3, and position 0 is always the credit balance, passing 300 as used. With `All` the new lines give the same 3 rows and the same 300 at position 0. With `CreditOnly` the count is 1 and position 0 still passes 300. With `WithoutCredit` the count is 2, position 0 becomes the limited plan and passes 10 and 2, and position 1 is the unlimited plan, which sends 0 and 0 with the flag set to true.

In `OnBindViewHolder` the balance should be looked up once and held in a local. The repeated indexing is harmless while position equals index, but each repeat would now mean another walk, and one missed spot would take a name or a type from a different balance than the amounts. With a single `balance`, the name, amount, usage, type, inconsistency flag and the later `SetBalanceProgress` call all describe the same entry. The rule for choosing the used amount and the unlimited branch keep their logic.

Setting `RowFilter` has to refresh the list, because the number of rows and their meaning both change. The setter calls `NotifyDataSetChanged`, and returns early when the value is the one already in force so that reassigning it does not rebind everything. The caller still notifies after changing the list itself, as the comment on the count already describes. The item id comment also remains true, since the id is the row position; with a filter it counts shown rows. If stable ids are switched on somewhere, which I think unlikely, that would need checking, because an id can then mean another balance after a switch.

Some edge cases follow from this. A list without credit yields a count of 0 under `CreditOnly`, so nothing is bound. A credit balance that is also unlimited is sorted by its type, so it appears under `CreditOnly` and still takes the unlimited branch. With `All`, `IsShown` answers before it looks at the type, so the default count does not depend on what the entries contain.

A test should pin down the counts for the three choices on a mixed list, including one where credit sits in the middle so that row and index differ. It should add a balance to the shared list after construction and expect the count to follow under each choice that admits it. It should also check that changing `RowFilter` notifies an observer once and that assigning the same value again notifies nobody.

@@ -3,9 +3,12 @@
  * circular_progress_row and wraps it in a holder that keeps its CircularProgressView.
  * OnBindViewHolder then passes the balance at that position to the view. Credit balances use their
  * outstanding total as the used amount, and unlimited balances send zeros plus an unlimited flag.
- * The adapter keeps the caller's list by reference, so its count follows that list.
+ * The adapter keeps the caller's list by reference, so its count follows that list. Every balance
+ * gets a row by default; RowFilter can limit the rows to credit balances or to all the others, and
+ * positions then count only the balances that are shown.
  */
 using System.Collections.Generic;
+using System.Linq;
 using static AndroidX.RecyclerView.Widget.RecyclerView;
 using GarteMex.Droid;
 using Android.Content;
@@ -29,6 +32,18 @@
 
         private List<DashBalance> ListBalances;
 
+        /// <summary>
+        /// The groups of balances that can be given a row.
+        /// </summary>
+        public enum BalanceRowFilter
+        {
+            All,
+            CreditOnly,
+            WithoutCredit
+        }
+
+        private BalanceRowFilter SelectedFilter = BalanceRowFilter.All;
+
         public CircularProgressPlanListAdapter(Context context, List<DashBalance> listBalances)
         {
             Context = context;
@@ -39,7 +54,40 @@
         /// Reads the shared list each time, so the caller's later changes show up once the adapter
         /// is notified.
         /// </summary>
-        public override int ItemCount => ListBalances.Count;
+        public override int ItemCount => ListBalances.Count(IsShown);
+
+        /// <summary>
+        /// Chooses which balances get a row. Setting a different value refreshes the rows.
+        /// </summary>
+        public BalanceRowFilter RowFilter
+        {
+            get => SelectedFilter;
+            set
+            {
+                if (SelectedFilter == value)
+                {
+                    return;
+                }
+
+                SelectedFilter = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private bool IsShown(DashBalance balance)
+        {
+            return SelectedFilter == BalanceRowFilter.All
+                || (balance.Type == DataBillInformationTypeEnum.CREDIT) == (SelectedFilter == BalanceRowFilter.CreditOnly);
+        }
+
+        /// <summary>
+        /// Finds the balance for a row. Hidden balances are skipped, so the row position can be
+        /// lower than the index in the shared list.
+        /// </summary>
+        private DashBalance GetShownBalance(int position)
+        {
+            return ListBalances.Where(IsShown).ElementAt(position);
+        }
 
         /// <summary>
         /// The row position doubles as the item id.
@@ -52,25 +100,26 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var itemHolder = holder as CircularProgessItemViewHolder;
+            var balance = GetShownBalance(position);
             // For a CREDIT balance the outstanding total counts as used. For example,
             // TotalOutstanding 300 and Usage 50 passes 300; any other type passes 50.
-            var usage = ListBalances[position].Type == DataBillInformationTypeEnum.CREDIT ? ListBalances[position].TotalOutstanding : ListBalances[position].Usage;
+            var usage = balance.Type == DataBillInformationTypeEnum.CREDIT ? balance.TotalOutstanding : balance.Usage;
             
             // Rows are recycled, so the view is made visible again on every bind.
             itemHolder.circularProgressBar.Visibility = ViewStates.Visible;
-            if (ListBalances[position].IsUnlimited)
+            if (balance.IsUnlimited)
             {
                 // Unlimited plans ignore amount and usage, sending 0 for both with the unlimited
                 // flag set to true.
-                itemHolder.circularProgressBar.SetProgressBarPlans(ListBalances[position].Name, 0, 0, ListBalances[position].Type, ListBalances[position].HasInconsistentInfo, true);
+                itemHolder.circularProgressBar.SetProgressBarPlans(balance.Name, 0, 0, balance.Type, balance.HasInconsistentInfo, true);
             }
             else
             {
-                itemHolder.circularProgressBar.SetProgressBarPlans(ListBalances[position].Name, ListBalances[position].Amount, usage, ListBalances[position].Type, ListBalances[position].HasInconsistentInfo, false);
+                itemHolder.circularProgressBar.SetProgressBarPlans(balance.Name, balance.Amount, usage, balance.Type, balance.HasInconsistentInfo, false);
             }
 
             // Runs after SetProgressBarPlans, so the plan values are already set on the view.
-            itemHolder.circularProgressBar.SetBalanceProgress(ListBalances[position].Name);
+            itemHolder.circularProgressBar.SetBalanceProgress(balance.Name);
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
